The start tests only check each behaviour in its positive direction, never the counterpart that shows it is gated. The tagline and tutorial flags are checked as saved, but no test starts again to see that a saved flag suppresses a replay. No test checks that the start counter adds to an existing value rather than resetting. Nothing shows that the early scene change comes from the tap and not the logo ending on its own. A one-second hold on the delete button is never checked alone. Each of these needs a case that fails when its gate breaks.

Today every case in this class proves that something happens. The start test sees Logo, then Loading, then Niwasaki, and a start count of 1. The tap test sees Loading after 1.6 seconds. The tagline test sees text1 and then text2 and then `ChatchCopy_showed` set. The tutorial test sees the welcome text and the flag set. The delete test sees two Logo loads and a cleared save after a long hold. What none of them shows is that the recorded state or the threshold actually holds anything back. A bug that replayed the taglines on every start, or reset on any press of the delete button, would pass the whole class.

Take the start counter first. The first test starts from a fresh `Player.Save()` and expects 1. That result also comes from code that writes 1 every time instead of adding one. The delete test expects 1 after a reset, for the same reason. I want a case that saves `AppliStartCnt = 4`, runs "wait 12", and expects 5. A counter that is assigned instead of incremented then fails.

The tap test runs "wait 0.6; tap; wait 1" and asserts Loading appeared. That only means something if the logo would still be showing at 1.6 seconds without the tap. The start test waits 4.5 seconds before it looks at LoadingMain, so the logo probably lasts well past 1.6 seconds. I will pin that down with a control case. It runs "wait 0.6; wait 1" on the same kind of save, with the same timing and no tap, and asserts Logo loaded and Loading did not. If someone shortens the logo below 1.6 seconds, this case makes it plain that the tap test no longer proves anything.

For the taglines, the existing case begins from `Player.NewDataDir()` and ends by checking that `ChatchCopy_showed` is true in the reloaded save. Nothing checks that the next start honours it. The new case runs the same script twice on one new data directory. It asserts that the second output still loads Loading but contains neither "text1" nor "text2", and that the flag is still true. I also expect the start count to read 2 after two starts from a new directory. That checks that the first run's save is what the second run builds on, and not a fresh default. I keep the whole 20.5-second script for both runs, so the first run surely reaches the point where the flag is saved.

The tutorial case sets `tutorial_showed = false` explicitly, which suggests the default `Player.Save()` has it true. The plain start test never mentions the tutorial. I add a case on the default save that reaches the garden and shows NiwasakiMain twice, 15 seconds apart. It asserts no "tutorial_Text" appears anywhere in the output and the flag is still true afterwards. I leave out the sound lines, because I cannot be sure se_koke or se_zuku belong only to the tutorial.

The delete case does "hold SaveDeleteButton 1; hold SaveDeleteButton 2.5" and counts two Logo loads. The one-second hold is never judged on its own. Suppose it wrongly triggered a reset. The second hold would then press a button that is probably no longer on screen. The count could still come out as two, and the save would still be cleared, so the test passes either way. A separate case with only the one-second hold makes the threshold visible. It uses the same save with `OpenDoorCnt = 5` and `AppliStartCnt = 4` and runs "wait 12; hold SaveDeleteButton 1; wait 2". Under correct behaviour the output has exactly one "Scene loaded: Logo", and the reload gives `OpenDoorCnt` 5 and `AppliStartCnt` 5. A premature reset would give two Logo loads, 0 and 1, just as the long-hold case expects.

I am adding cases rather than folding more assertions into the existing ones. The existing scripts each drive one path to an end state. Splicing a second run or a short hold into them would blur which step a failure belongs to. The negative cases also need different starting saves. Every assertion already in the class stays exactly as it is.

Two of the new cases call `Player.Run` twice on the same directory. The header comment says each test runs a script and then checks the log and the reloaded save. That becomes inaccurate, so I reword it to say one or more scripts run against the directory, and that a later run starts from what the earlier one saved. I call only helpers and members the file already uses: `Player.Save` with a lambda that assigns fields, `Player.NewDataDir`, `Player.Run`, `Player.Load`, and the `GameData` fields already read or written here. The Logo count reuses the existing split-and-subtract idiom, so no new import is needed.

The edge I am least sure of is the no-tap control, because the exact logo length is not stated anywhere in these lines. If it fails, the right response is to rethink the tap test's timing rather than loosen the control. The tagline repeat run depends on the flag being written before the first run's script ends. The existing case already shows it is set by then.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that drive the game's start sequence through the Player helper: each test prepares a
- * save directory, runs a semicolon-separated script of waits, taps, holds, pinches, show and call
- * commands, then checks the printed log and the save reloaded from that directory.
+ * save directory, runs one or more semicolon-separated scripts of waits, taps, holds, pinches, show
+ * and call commands against it, then checks the printed log and the save reloaded from that
+ * directory. A second run on the same directory starts from whatever the first one saved.
  */
 using Xunit;
 
@@ -26,11 +27,30 @@
     }
 
     [Fact]
+    public void StartAddsOneToAStartCountThatIsAlreadySaved()
+    {
+        string dir = Player.Save(d => d.AppliStartCnt = 4);
+        Player.Run(dir, "wait 12");
+        Assert.Equal(5, Player.Load(dir).AppliStartCnt);
+    }
+
+    [Fact]
     public void TapEndsTheLogoWaitEarly()
     {
         string dir = Player.Save();
         string output = Player.Run(dir, "wait 0.6; tap; wait 1");
         Assert.Contains("Scene loaded: Loading", output);
+    }
+
+    [Fact]
+    public void WithoutATapTheLogoIsStillShowingAtTheSameMoment()
+    {
+        string dir = Player.Save();
+        // Same timing as the tap test with the tap left out, so Loading appearing there is owed
+        // to the tap and not to the logo running out on its own.
+        string output = Player.Run(dir, "wait 0.6; wait 1");
+        Assert.Contains("Scene loaded: Logo", output);
+        Assert.DoesNotContain("Scene loaded: Loading", output);
     }
 
     [Fact]
@@ -46,6 +66,22 @@
         Assert.Contains("text2 \"だれかがいる\"", shows[2]);
         Assert.Contains("Scene loaded: Niwasaki", output);
         Assert.True(Player.Load(dir).ChatchCopy_showed);
+    }
+
+    [Fact]
+    public void TaglinesAreNotShownAgainOnceRecorded()
+    {
+        string dir = Player.NewDataDir();
+        string script = "wait 4.5; show LoadingMain; wait 2; show LoadingMain; wait 14";
+        Player.Run(dir, script);
+        // The second start reads the flag the first one saved, so neither line may come back.
+        string output = Player.Run(dir, script);
+        Assert.Contains("Scene loaded: Loading", output);
+        Assert.DoesNotContain("text1", output);
+        Assert.DoesNotContain("text2", output);
+        GameData saved = Player.Load(dir);
+        Assert.True(saved.ChatchCopy_showed);
+        Assert.Equal(2, saved.AppliStartCnt);
     }
 
     [Fact]
@@ -66,6 +102,16 @@
     }
 
     [Fact]
+    public void TutorialAlreadyShowedIsNotReplayedAndKeepsTheFlag()
+    {
+        string dir = Player.Save();
+        string output = Player.Run(dir, "wait 12; show NiwasakiMain; wait 15; show NiwasakiMain");
+        Assert.Contains("Scene loaded: Niwasaki", output);
+        Assert.DoesNotContain("tutorial_Text", output);
+        Assert.True(Player.Load(dir).tutorial_showed);
+    }
+
+    [Fact]
     public void HoldingTheDeleteButtonTwoSecondsResetsTheSaveAndRestartsAtLogo()
     {
         string dir = Player.Save(d => { d.OpenDoorCnt = 5; d.AppliStartCnt = 4; });
@@ -80,6 +126,18 @@
     }
 
     [Fact]
+    public void HoldingTheDeleteButtonUnderTwoSecondsKeepsTheSave()
+    {
+        string dir = Player.Save(d => { d.OpenDoorCnt = 5; d.AppliStartCnt = 4; });
+        string output = Player.Run(dir, "wait 12; hold SaveDeleteButton 1; wait 2");
+        // A single Logo load means the short hold triggered no restart.
+        Assert.Equal(1, output.Split("Scene loaded: Logo").Length - 1);
+        GameData saved = Player.Load(dir);
+        Assert.Equal(5, saved.OpenDoorCnt);
+        Assert.Equal(5, saved.AppliStartCnt);
+    }
+
+    [Fact]
     public void StartSchedulesTheNextReminderAndSavesIt()
     {
         string dir = Player.Save();
